The helper that walks a change log item's parent hierarchy can only step downward, and it gives callers no idea how long the walk is or where they stand in it. A screen that opens each level in turn cannot show progress such as "level 2 of 4", cannot tell that the next step is the last one before stepping onto the change log item, and cannot go back up a level without rebuilding the walker. The walker should report the total number of steps, the current step and whether the end is reached, and it should be able to move back up one level.

ChangeLogOpenInfo keeps one position, `_CurrentItem`. That object is either a `ChangeLogHierarchyItem` or the change log item itself. The constructor climbs `ParentHierarchy` to the root and starts there. If the item has no parent hierarchy, it starts on the item. `MoveToNext` moves one level down. If the current object is the direct parent, the next position is the change log item. Otherwise it searches upward from the direct parent for the node whose parent is the current one. `IsFirst` is true only until the first `MoveToNext`, and `PreviousHierarchyItem` remembers the node the last step left.

This is a forward-only cursor with no sense of length. A caller cannot tell that the walk is over except by checking `IsCurrentItemChangeLog`. That property says what kind of object is current, but nothing in the class says it also means "finished". Calling `MoveToNext` one time too many casts the change log item to `ChangeLogHierarchyItem` and throws. Nothing reports how many levels there are or which one is current, and nothing steps back. A caller that wants to go up a level has to build a new walker and call `MoveToNext` again the right number of times.

I want three read-only facts and one new move. The facts are the total step count, the zero-based index of the current step, and whether the current step is the last one. The move is `MoveToPrevious`, the reverse of `MoveToNext`. They all belong on this class, because it is the only place that knows the chain.

The step count comes almost for free from the constructor's climb. Without a parent hierarchy there is one step, the item itself. With a parent there is one step for the item and one for the direct parent, and each further ancestor the `while` loop passes adds one more. So I start at 2 in that branch and increment inside the loop. I considered counting later, on demand, by climbing from the item each time. But the constructor already does that exact walk, and the chain is probably not rebuilt while one walker exists, so storing the count once is simpler and cannot drift from the starting point the constructor picks.

For the current index I keep an integer next to `_CurrentItem`. It starts at 0 and changes only where `_CurrentItem` actually changes. `MoveToNext` has two exits that move, the direct-parent branch and the match inside the `for` loop, and I increment in both. When no node matches, the method falls out of the loop and the position stays as it was. The index must stay too, and that comment gets mended to say so. I could compute the index instead by counting ancestors of the current object each time it is read. That is cheap, but it would answer a different question if the chain were ever reshaped mid-walk. Tracking it alongside the position keeps the two in step by construction.

`IsLast` I express as `IsCurrentItemChangeLog` rather than comparing the index with the count. The walk ends on the change log item by definition, and this is the same test that decides whether `MoveToNext` is safe. Tying the two together means `IsLast` is true exactly when `MoveToNext` would throw on its cast. The doc comment on `MoveToNext` gains that pointer, so a caller has a named condition to check. I deliberately leave the cast itself as it is. Silently ignoring a call past the end would hide caller bugs, and the task is about reporting position, not changing what an over-call does.

`MoveToPrevious` is the interesting part. Going up is easier than going down, because the parent is one property away. From the change log item, the parent is `ChangeLogItem.ParentHierarchy`. From a hierarchy item, it is that item's `ParentHierarchy`, reached through `CurrentHierarchyItem`. I do not need the search loop that `MoveToNext` uses. At index 0 the method returns without change, which matches how `MoveToNext` leaves the position alone when it cannot move. An index above 0 always has a parent. The index only rises through `MoveToNext`, and that method cannot leave the root or the parentless item without a real child below it. So I do not add a separate null test on the parent.

`PreviousHierarchyItem` needs a defined meaning after a backward step. After every `MoveToNext` it holds the node that was current, which is the parent of the new current node. To keep that invariant, `MoveToPrevious` sets it to the parent of the new current node. That is what a fresh walker stepped forward to the same place would show, and it is null again once the root is reached. I also set `_First` from the index, so stepping back to the root makes `IsFirst` true again. That matches a walker that has never moved. The one case where `_First` and the index can disagree is already present today: a `MoveToNext` that finds no match clears `_First` without moving. I leave it alone.

Take the chain R > A > P > item. The constructor now reports a step count of 4 and index 0 on R, with `IsLast` false. Three `MoveToNext` calls land on A, P and the item at indexes 1, 2 and 3, and at the item `IsLast` turns true. A fourth call throws on the cast, as it does today. A `MoveToPrevious` from the item then returns to P at index 2, and `PreviousHierarchyItem` becomes A. Two more calls reach A and then R, with `PreviousHierarchyItem` becoming R and then null, and `IsFirst` true again at R. A further `MoveToPrevious` at R changes nothing. Today the same sequence gives the same forward positions, but it offers no count, no index and no way up.

For an item with no parent hierarchy, the walker starts on the item itself. The step count is 1, the index is 0, `IsLast` is true immediately, and `IsFirst` is true as well. `MoveToPrevious` does nothing there, because the index is 0. `MoveToNext` still throws, as it always has. This case used to be easy to misuse, because only `IsCurrentItemChangeLog` hinted that there was nowhere to go. Now `IsLast` says it directly.

Nothing existing changes shape. The constructor signature, `MoveToNext`, the current-item accessors, `CurrentPageName`, `CurrentUnifiedCardId`, `IsFirst` and `PreviousHierarchyItem` keep their names and forward behaviour. The new members are additions, so present callers compile and behave as before. The class summary needs a mention that the walk can also go back and that an index travels with the position. The constructor's `while` loop turns from a one-line statement into a braced block, so it can count as it climbs.

I keep the file's layout conventions. The one-line property getters keep their closing brace on the following line, the fields are private with an underscore prefix, and many public members have a `summary` doc comment. The new members sit next to `IsFirst`, which is where a reader looks for the position state.

A test should build chains of one, two and four positions. It should check the step count, the index after each forward step, and that `IsLast` turns true exactly on the change log item. It should step back from the item to the root and check the current hierarchy item, the index and `PreviousHierarchyItem` at each level. It should pin down that `MoveToPrevious` at the start is a no-op and that `IsFirst` is true again after returning to the root. One more case is worth having: a forward walk, a step back and a forward step again should land on the same node and index as the plain forward walk.

@@ -166,11 +166,14 @@
 namespace AldeLin.Synchronization {
     /// <summary>
     /// Steps from the topmost ancestor of a change log item's hierarchy down, one level per
-    /// MoveToNext, ending at the change log item itself. The current position is kept as an object
-    /// that is either a hierarchy item or the change log item.
+    /// MoveToNext, ending at the change log item itself, and back up one level per
+    /// MoveToPrevious. The current position is kept as an object that is either a hierarchy item
+    /// or the change log item, together with its zero-based step index.
     /// </summary>
     public class ChangeLogOpenInfo {
         private object _CurrentItem;
+        private int _CurrentStepIndex;
+        private int _StepCount;
         private bool _First;
         private AldeLin.Card.ChangeLogHierarchyItem _PreviousHierarchyItem;
         public VisibleChangeLogItem ChangeLogItem { get; private set; }
@@ -180,11 +183,18 @@
             // climbs the ParentHierarchy chain to the root.
             if (ChangeLogItem.ParentHierarchy == null) {
                 _CurrentItem = ChangeLogItem;
+                _StepCount = 1;
             } else {
                 AldeLin.Card.ChangeLogHierarchyItem root = ChangeLogItem.ParentHierarchy;
-                while (root.ParentHierarchy != null) root = root.ParentHierarchy;
+                // One step for the change log item and one for each hierarchy level above it.
+                _StepCount = 2;
+                while (root.ParentHierarchy != null) {
+                    root = root.ParentHierarchy;
+                    _StepCount++;
+                }
                 _CurrentItem = root;
             }
+            _CurrentStepIndex = 0;
             _First = true;
         }
         /// <summary>
@@ -216,9 +226,30 @@
         }
 
         /// <summary>
-        /// Moves one level down toward the change log item. The current item must still be a
-        /// hierarchy item, because it is cast to one for PreviousHierarchyItem. With chain R &gt; A
-        /// &gt; P &gt; item starting at R, successive calls move to A, then P, then the item.
+        /// True once the walk stands on the change log item itself; MoveToNext must not be called
+        /// after that.
+        /// </summary>
+        public bool IsLast { get { return IsCurrentItemChangeLog; }
+        }
+
+        /// <summary>
+        /// Number of positions in the walk: every hierarchy level from the root down plus the
+        /// change log item, so an item without a parent hierarchy has a single step.
+        /// </summary>
+        public int StepCount { get { return _StepCount; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current position; it equals StepCount - 1 when IsLast is true.
+        /// </summary>
+        public int CurrentStepIndex { get { return _CurrentStepIndex; }
+        }
+
+        /// <summary>
+        /// Moves one level down toward the change log item and advances CurrentStepIndex by one.
+        /// The current item must still be a hierarchy item (IsLast false), because it is cast to
+        /// one for PreviousHierarchyItem. With chain R &gt; A &gt; P &gt; item starting at R,
+        /// successive calls move to A, then P, then the item, at step indexes 1, 2 and 3.
         /// </summary>
         public void MoveToNext() {
             _First = false;
@@ -226,16 +257,34 @@
             // Reaching the direct parent means the next step is the change log item itself.
             if (_CurrentItem == (object)ChangeLogItem.ParentHierarchy) {
                 _CurrentItem = ChangeLogItem;
+                _CurrentStepIndex++;
                 return;
             }
             // Searches upward from the direct parent for the item whose parent is the current one,
-            // which is the child one level below; if none matches, the position stays unchanged.
+            // which is the child one level below; if none matches, the position and the step index
+            // stay unchanged.
             for (AldeLin.Card.ChangeLogHierarchyItem item = ChangeLogItem.ParentHierarchy; item.ParentHierarchy != null; item = item.ParentHierarchy) {
                 if ((object)item.ParentHierarchy == _CurrentItem) {
                     _CurrentItem = item;
+                    _CurrentStepIndex++;
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Moves one level up toward the root, undoing one MoveToNext. From the change log item it
+        /// returns to the direct parent, and from a hierarchy item to that item's parent; on the
+        /// first step nothing changes. PreviousHierarchyItem becomes the parent of the new current
+        /// item, as MoveToNext would have left it, so it is null again at the root, where IsFirst
+        /// is true again.
+        /// </summary>
+        public void MoveToPrevious() {
+            if (_CurrentStepIndex == 0) return;
+            AldeLin.Card.ChangeLogHierarchyItem parent = IsCurrentItemChangeLog ? ChangeLogItem.ParentHierarchy : CurrentHierarchyItem.ParentHierarchy;
+            _CurrentItem = parent;
+            _CurrentStepIndex--;
+            _PreviousHierarchyItem = parent.ParentHierarchy;
+            _First = _CurrentStepIndex == 0;
         }
         public AldeLin.Card.ChangeLogHierarchyItem PreviousHierarchyItem { get { return _PreviousHierarchyItem; }
         }
